Sign-in currently gets in the way of leaderboard reporting. On Android, if Google Play is not yet connected, the app starts a connection and then drops the request. The saved best score never goes out on launch, and tapping the leaderboard button while connecting does nothing. Tapping again only restarts the connection.

On other platforms, the score is reported even when sign-in failed. The leaderboard button also reports and opens the UI for a user who was never signed in.

Wanted: once sign-in completes, finish whatever was asked, whether that is submitting or submitting and showing. Give up after a reasonable wait.

Two paths reach the leaderboard here, and both treat sign-in as a side effect they never come back to. On Android, Show_LeaderBoard_SignIn checks GooglePlayConnection.State. If it is STATE_CONNECTED, it submits the "best" value and optionally opens the UI. Otherwise it calls GooglePlayConnection.Instance.Connect() and returns. Nothing remembers that a submit, or a submit plus show, was wanted. When the connection later succeeds, no code submits the score.

Take a fresh Android launch where the player is not yet connected and PlayerPrefs holds best = 120. Start calls Show_LeaderBoard_SignIn(false), which only starts Connect. The 120 is never reported during that session unless the player taps the leaderboard button after the connection has finished. If the player taps while the connection is still pending, the same else branch runs again. It fires another Connect and shows nothing, so the tap looks broken.

On the other platforms, Start runs the web check and then Social.localUser.Authenticate. The callback ignores its success flag and calls submitHighScore regardless, as the comment there admits. ShowLeaderboar goes further: it calls submitHighScore and showLeaderBoardsUI directly and never authenticates at all. If the Start sequence was skipped because the test request failed, the button reports to an unauthenticated user and asks for a UI that has no signed-in player behind it.

For Android, I want the request to survive until the connection finishes. I could hook a connection event from the plugin, but this class only uses GooglePlayConnection.State, Instance.Connect and the GooglePlayManager calls. I would rather not rely on plugin events it has never touched. Polling the state it already reads is simple. A coroutine waits each frame until the state becomes STATE_CONNECTED or until a timeout passes. Then it calls Show_LeaderBoard_SignIn again with the remembered show flag. Because the state is connected by then, the existing connected branch does the submit and, if requested, the show. The submit and show logic stays in one place.

Two private flags carry the pending request. waitingForConnection means a connection attempt and its coroutine are in flight. showAfterConnection records whether anyone asked to see the UI while waiting. A later tap sets showAfterConnection to true but does not start a second Connect or a second coroutine. So a Start that only wanted a submit is upgraded to submit plus show if the player taps during the wait. A show request is never downgraded, since a false call does not clear the flag.

The timeout is a public field, connectionTimeout, defaulting to 30 seconds, so it can be tuned in the inspector. It is counted with Time.unscaledDeltaTime so a paused game with timeScale 0 does not freeze the wait. When the loop ends without a connection, the coroutine clears both flags and does nothing else. The next call to Show_LeaderBoard_SignIn then finds waitingForConnection false and starts a fresh Connect, which matches today's behaviour for a failed attempt. I read showAfterConnection into a local and clear both flags before calling Show_LeaderBoard_SignIn. That call should take the connected branch, but if the state flipped in between, it can start a new wait cleanly instead of seeing stale flags.

A coroutine stops when its GameObject is deactivated or destroyed. If that happened mid-wait, waitingForConnection would stay true forever and every later call would skip Connect. An OnDisable that resets both flags covers this. Merely setting enabled to false does not stop coroutines, but OnDisable still clears the flags. At worst, one extra connection wait may run. That is harmless, because the connected branch only submits and shows.

For the other platforms, the Start callback now submits only when success is true. ShowLeaderboar first checks Social.localUser.authenticated. If the user is already signed in, it submits and shows exactly as before. If not, it calls Authenticate and does the submit and show inside the callback, only on success. I considered pushing the authenticated check into submitHighScore instead. But that method is public and may be called from elsewhere, and a silent early return there would hide the real gap, which is that ShowLeaderboar never signs in. So I leave submitHighScore and showLeaderBoardsUI unchanged.

On an iOS device where the test request failed at launch, the local user is not authenticated. Today, a tap on the button calls ReportScore with 120 against idLeaderboardIOS, which cannot succeed, then calls Social.ShowLeaderboardUI with no player. With the new lines, the same tap starts authentication. If it succeeds, 120 is reported and the UI opens. If it fails or the player cancels, nothing is reported and no UI is requested. That is a visible difference for callers, since a failed sign-in now shows nothing, but the old behaviour had nothing useful to show either.

The class comment has to change with this. It still says that Start submits after a Google Play connection, which is now actually true. It should also say that ShowLeaderboar signs in first when needed and that a pending Android connection is awaited for up to connectionTimeout seconds. The comments in Start are wrong in two ways. One says the callback submits without checking authentication, which is no longer so. The other says nothing is reported until ShowLeaderboar runs; that still holds, but ShowLeaderboar now signs in on demand, and the comment should say so. Instance, ShowLeaderboar, submitHighScore and showLeaderBoardsUI keep their names and signatures. Adding the component through AddComponent<LeaderboardController>() still works, and the new field takes its default of 30.

A test should pin down several cases. On Android with the state not connected, one call to Show_LeaderBoard_SignIn(false) followed by a call with true issues a single Connect. Once the state reports connected, exactly one SubmitScoreById and one ShowLeaderBoardsUI follow. If the state never connects, nothing is submitted after the timeout, and the next call connects again. Disabling the object mid-wait must leave the flags cleared. On the Social path, an Authenticate callback with false must produce no ReportScore and no ShowLeaderboardUI. With the user already authenticated, the button must report and show without calling Authenticate again.

@@ -3,8 +3,9 @@
  * idLeaderboardADR, elsewhere through Unity's Social API with idLeaderboardIOS. Start submits
  * without showing anything, after a Google Play connection on Android, or on other platforms after
  * a test web request succeeds and the local user is authenticated. ShowLeaderboar submits again
- * and opens the leaderboard UI; other scripts reach it through the static Instance assigned in
- * Awake.
+ * and opens the leaderboard UI, signing in first when needed; on Android a pending connection is
+ * awaited for up to connectionTimeout seconds before the score goes out. Other scripts reach it
+ * through the static Instance assigned in Awake.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private static LeaderboardController instance;
     public string idLeaderboardADR;
     public string idLeaderboardIOS;
+    public float connectionTimeout = 30f;
+    private bool waitingForConnection;
+    private bool showAfterConnection;
     public static LeaderboardController Instance
     {
         get
@@ -28,6 +32,12 @@
     {
         instance = this;
     }
+    void OnDisable()
+    {
+        // A stopped coroutine must not leave a connection wait marked as running.
+        waitingForConnection = false;
+        showAfterConnection = false;
+    }
     void Start()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -37,13 +47,14 @@
         else
         {
             // If the test request fails, authentication is skipped and nothing is reported until
-            // ShowLeaderboar runs.
+            // ShowLeaderboar runs, which signs in on demand.
             StartCoroutine(checkInternetConnection((isConnected) => {
                 if (isConnected)
                 {
                     Social.localUser.Authenticate(success => {
-                        // The callback submits without checking whether authentication succeeded.
-                        submitHighScore(PlayerPrefs.GetInt("best"));
+                        // Only report once the local user is actually signed in.
+                        if (success)
+                            submitHighScore(PlayerPrefs.GetInt("best"));
                     });
                 }
             }));
@@ -53,10 +64,20 @@
     {
         if (Application.platform == RuntimePlatform.Android)
             Show_LeaderBoard_SignIn(true);
-        else
+        else if (Social.localUser.authenticated)
         {
             submitHighScore(PlayerPrefs.GetInt("best"));
             showLeaderBoardsUI();
+        }
+        else
+        {
+            Social.localUser.Authenticate(success => {
+                if (success)
+                {
+                    submitHighScore(PlayerPrefs.GetInt("best"));
+                    showLeaderBoardsUI();
+                }
+            });
         }
     }
 
@@ -99,7 +120,34 @@
         }
         else
         {
-            GooglePlayConnection.Instance.Connect();
+            // Remember the request so it is carried out once the connection completes.
+            if (show)
+                showAfterConnection = true;
+            if (!waitingForConnection)
+            {
+                waitingForConnection = true;
+                GooglePlayConnection.Instance.Connect();
+                StartCoroutine(waitForGooglePlayConnection());
+            }
         }
     }
+
+    /// <summary>
+    /// Waits for the Google Play connection, then submits and shows as requested; gives up after
+    /// connectionTimeout seconds so a later call can try connecting again.
+    /// </summary>
+    System.Collections.IEnumerator waitForGooglePlayConnection()
+    {
+        float elapsed = 0f;
+        while (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED && elapsed < connectionTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        bool show = showAfterConnection;
+        waitingForConnection = false;
+        showAfterConnection = false;
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+            Show_LeaderBoard_SignIn(show);
+    }
 }
